The end of a priority readout is not reported reliably. A status report that carries an error together with a status other than HiPrioritizedRunning raises ReadoutFinished twice. A report that arrives while the start request is still being sent can announce the end of a readout that is then refused.

ReadoutFinished should be raised exactly once per end, and never for a refused start or when no readout is running. A report received during a start should wait for its outcome. Starting again during a running readout should share its subscription and end report, and a failed second start must not silence it.

StatusChanged makes two independent checks on one response. The first fires when response.Error is not null, the second when response.CurrentStatus is not HiPrioritizedRunning, and each of them unsubscribes and raises ReadoutFinished. Nothing links the two, so a response that satisfies both conditions is handled as two ends. Only the unsubscribing is protected against this, because UnRegisterStatusCallbacks skips a null statusService.

Take a response with Error set and CurrentStatus Unknown. Under the present lines, the first check raises ReadoutFinished with true, and the second check raises it with true again. A handler that closes a progress view or fetches the data would do so twice. With the new lines the same response is stored once and judged once, so there is one event, still with true.

The second problem is timing. StartDataReadOut subscribes before it sends the request, which is right, because otherwise an early report could be lost. But StatusChanged never asks whether a readout has been accepted. If a report with status Unknown arrives during the request and the service then refuses the start, ReadoutFinished is raised and StartDataReadOut returns false. The new lines give false and no event for that sequence.

The cause of both is that the class has no notion of a running readout. The statusService field only says whether a subscription is open, and that is true before the start is accepted as well as after it. I therefore want to record separately whether a start is pending, whether a readout is running, and which status has not been judged yet. One method, SettleReadout, then decides from these what happens.

A smaller fix would be to join the two checks in StatusChanged with a logical or. That removes the double event, but it leaves the refused start reporting an end, and a late report would still raise the event after the readout is over. Simply ignoring reports until the start is accepted is worse: a readout that ends very quickly would never be reported, and a caller waiting for the event would wait forever. Keeping the report until the outcome is known avoids both faults.

While startPending is true, SettleReadout returns without touching anything, and the report stays in unsettledStatus. When the start returns or throws, the finally block in StartDataReadOut clears startPending, records whether the readout is running, and calls SettleReadout. If the start was accepted and the kept report says the readout has ended, the event is raised at that point. It is then raised before StartDataReadOut returns true, which can also happen today, so I do not promise callers any other order.

Several reports can arrive during one start, so I need a rule for which one counts. The latest describes the present situation best: if Unknown is followed by HiPrioritizedRunning, the readout is running and must not be ended. An error is different, because StatusChanged treats it as an end whatever the status says. For that reason a stored response with an Error is not replaced by a later one.

A second start during a running readout needs a decision too. At present every start calls RegisterStatusCallbacks, which probably assigns statusService anew, so the earlier subscription would no longer be reachable for unsubscribing. I keep the open subscription instead and subscribe only when the field is null. If the second start is refused or throws, readoutRunning is still true from the first one, so the subscription stays and the first end is still reported.

The consequence is that two overlapping accepted starts share one end report. The fields that StatusChanged reads, Error and CurrentStatus, do not say which product a report is about, so this class has no basis for matching a report to one of the two. A status other than HiPrioritizedRunning probably means that no priority readout is left, but that still has to be checked against the service. If it is wrong, the report would need to identify its product.

Unsubscribing moves out of the catch block in StartReadOut. If it stayed there, a failing second start would close the subscription that the first readout depends on. The finally block in StartDataReadOut covers every way in which StartReadOut can fail, because readoutStarted is still false when an exception passes through. The exception is rethrown unchanged, as before, and the comments that mention unsubscribing in that place have to be corrected.

Status reports may arrive on another thread than the one that starts the readout, so the new state is guarded by readoutLock. I do not want to hold that lock while calling the service or raising the event, since either could lead back into this class from another thread. SettleReadout therefore takes statusService out of the field in the same locked step that clears readoutRunning, and passes it to UnRegisterStatusCallbacks afterwards. A restart at that moment finds a null field and opens its own subscription, rather than relying on one that is about to be closed.

This also changes UnRegisterStatusCallbacks slightly. It works on the service it is given and no longer clears the field, which is already null by then. It still ignores null, which matters when the subscription failed but the start was accepted: the readout counts as running, and there is nothing to close. If UnsubscribeStatus throws, the exception is traced and Close still runs.

For callers the signatures do not change. ILoggedProductDataManager declares ReadoutFinished with the delegate type nested in this class, so that type and the event stay exactly as they are. What callers can notice is fewer events: one where there were two, and none for a refused start or for a report that arrives with no readout running. I leave overlapping StartDataReadOut calls from several threads out of scope, because startPending describes a single request at a time.

A test should pin down the event count for these sequences. After an accepted start, an error with status Unknown gives one event, and a further report gives none. A report with Unknown delivered from inside the fake start call gives no event if the start is refused and one event if it is accepted. Finally, with one readout running, a second start that throws must leave the subscription open, and the next ending report must raise the event once and unsubscribe once.

@@ -3,9 +3,9 @@
  * readout through the ReadoutFinished event. StartDataReadOut first subscribes this instance to a
  * status service as its callback target, then sends the start request through a separate service
  * proxy. The subscription stays open only while the readout runs. It is dropped when the start is
- * refused or throws, or when StatusChanged later reports an error or any status other than
- * HiPrioritizedRunning. The statusService field is the state these steps share: non-null means a
- * subscription is open, and unsubscribing resets it to null.
+ * refused or throws and no earlier readout runs, or when StatusChanged later reports an error or
+ * any status other than HiPrioritizedRunning. SettleReadout takes that decision from the fields
+ * guarded by readoutLock, once the outcome of a pending start is known.
  */
 namespace SeldeVan.Waf.ProductIdentification.Ui.Domains.LoggedProductDataDomain
 {
@@ -29,10 +29,17 @@
         private IServiceFactory serviceFactory;
         /// <summary>
         /// Status subscription opened by RegisterStatusCallbacks. It is null whenever no
-        /// subscription is open, which lets UnRegisterStatusCallbacks be called again without
-        /// effect.
+        /// subscription is open. SettleReadout clears it before the service is closed.
         /// </summary>
         private IService<ILoggedProductDataSubscribeStatus> statusService;
+
+        // State of the readout, guarded by readoutLock. unsettledStatus is the reported status
+        // that SettleReadout has not judged yet, or null.
+        private readonly object readoutLock = new object();
+        private bool startPending;
+        private bool readoutRunning;
+        private DataReadoutResponse unsettledStatus;
+
         public event ReadoutFinishedEventArgsHandler ReadoutFinished;
 
         /// <summary>
@@ -67,21 +74,33 @@
             Baf.Utility.Tracing.Tracer.TraceVerboseEntered(product);
             bool readoutStarted = false;
 
-            // The subscription is made before the request is sent, so the callback channel already
-            // exists when the service accepts the readout. A failed subscription is only traced,
-            // so the start request is still sent.
-            RegisterStatusCallbacks();
-
-            if (StartReadOut(product))
-            {
-                readoutStarted = true;
-            }
-            else
-            {
-                // A refused start leaves no subscription open. When StartReadOut throws instead,
-                // this line is skipped, but StartReadOut has already unsubscribed in its catch
-                // block and the exception reaches the caller.
-                UnRegisterStatusCallbacks();
+            lock (this.readoutLock)
+            {
+                this.startPending = true;
+            }
+
+            try
+            {
+                // The subscription is made before the request is sent, so the callback channel
+                // already exists when the service accepts the readout. A failed subscription is
+                // only traced. One still open for a running readout is used again.
+                if (this.statusService == null)
+                {
+                    RegisterStatusCallbacks();
+                }
+
+                readoutStarted = StartReadOut(product);
+            }
+            finally
+            {
+                // When the start throws, readoutStarted is still false here.
+                lock (this.readoutLock)
+                {
+                    this.startPending = false;
+                    this.readoutRunning |= readoutStarted;
+                }
+
+                SettleReadout();
             }
 
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving(readoutStarted);
@@ -137,16 +156,15 @@
                         Tracer.TraceError(response.Error.InnerError.Description);
                     }
 
-                    // Thrown inside the try, so the catch below also unsubscribes before the
+                    // Thrown inside the try, so the catch below traces the failure before the
                     // localized readout-not-started warning goes up to the caller.
                     throw new DataReadoutNotStartedException();
                 }
             }
             catch (Exception)
             {
-                // Any exception raised inside the try, including a null product part, releases the
-                // status subscription before it is rethrown unchanged.
-                this.UnRegisterStatusCallbacks();
+                // Any exception raised inside the try, including a null product part, is rethrown
+                // unchanged. StartDataReadOut then settles the status subscription.
                 Tracer.TraceError("Failed to start LPD readout.");
                 throw;
             }
@@ -194,19 +212,56 @@
         }
 
         /// <summary>
+        /// Ends the running readout when its unsettled status says so, and drops the subscription
+        /// when no readout is running. Does nothing while a start request is pending.
+        /// </summary>
+        private void SettleReadout()
+        {
+            IService<ILoggedProductDataSubscribeStatus> endedService;
+            bool finished;
+
+            lock (this.readoutLock)
+            {
+                if (this.startPending)
+                {
+                    return;
+                }
+
+                DataReadoutResponse status = this.unsettledStatus;
+                this.unsettledStatus = null;
+                finished = this.readoutRunning && status != null
+                    && (status.Error != null || status.CurrentStatus != ReadoutStatus.HiPrioritizedRunning);
+                if (this.readoutRunning && !finished)
+                {
+                    return;
+                }
+
+                this.readoutRunning = false;
+                endedService = this.statusService;
+                this.statusService = null;
+            }
+
+            // The service call and the event stay outside the lock.
+            UnRegisterStatusCallbacks(endedService);
+            if (finished)
+            {
+                this.OnReadoutFinished(new ReadoutFinishedEventArgs(true));
+            }
+        }
+
+        /// <summary>
         /// Unregister status callbacks
         /// </summary>
-        private void UnRegisterStatusCallbacks()
+        /// <param name="service">Subscription to close, or null when nothing is subscribed</param>
+        private void UnRegisterStatusCallbacks(IService<ILoggedProductDataSubscribeStatus> service)
         {
             Baf.Utility.Tracing.Tracer.TraceVerboseEntered();
 
-            // A null field means nothing is subscribed. Repeated calls, such as both checks in
-            // StatusChanged firing for one response, are therefore no-ops.
-            if (this.statusService != null)
+            if (service != null)
             {
                 try
                 {
-                    this.statusService.Proxy.UnsubscribeStatus();
+                    service.Proxy.UnsubscribeStatus();
                 }
                 catch (Exception error)
                 {
@@ -214,12 +269,9 @@
                 }
                 finally
                 {
-                    // Close runs even when UnsubscribeStatus throws, and the field is cleared
-                    // afterwards in both cases.
-                    this.statusService.Close();
-                }
-
-                this.statusService = null;
+                    // Close runs even when UnsubscribeStatus throws.
+                    service.Close();
+                }
             }
 
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
@@ -260,17 +312,19 @@
             if (response.Error != null)
             {
                 Tracer.TraceWarning(response.Error.Description);             
-                UnRegisterStatusCallbacks();
-                this.OnReadoutFinished(new ReadoutFinishedEventArgs(true));
-            }
-
-            // Any status other than HiPrioritizedRunning also ends the priority readout. If an
-            // error came with such a status, the unsubscribe here finds the field already null.
-            if (response.CurrentStatus != ReadoutStatus.HiPrioritizedRunning)
-            {
-                UnRegisterStatusCallbacks();
-                this.OnReadoutFinished(new ReadoutFinishedEventArgs(true));
-            }
+            }
+
+            // The latest status counts, but an unsettled error is kept because it always ends the
+            // readout.
+            lock (this.readoutLock)
+            {
+                if (this.unsettledStatus == null || this.unsettledStatus.Error == null)
+                {
+                    this.unsettledStatus = response;
+                }
+            }
+
+            SettleReadout();
 
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
         }
